The settings table has a consecutive-reads value and a digits value, and the scale reader loads both, but nothing uses them. Every line the scale sends goes straight to the checkout form, so a swinging or settling pan makes the weight jump about, and the price jumps with it. The form should only receive a weight after the scale has reported the same value the configured number of times in a row, rounded to the configured number of decimals. Tills with neither value set should behave exactly as they do now.

The constructor reads `consread` and `digits` from the first settings row, converting each to an int when its column is not empty. After that, neither field is used again. `ReadScaleData` opens the port and loops on `ReadLine`. For every line that parses as a number, it divides by 1000 and writes the result straight to `Global.f.AutoWeight`. A scale that streams continuously while a bag of apples is still moving therefore sends every intermediate value to the form, and the settings that look meant to tame this have no effect.

Two things are wanted. `consread` should be the number of consecutive equal readings needed before a weight counts. `digits` should be the number of decimals a reading is rounded to before it is compared and published. These two work together: rounding to two decimals means 1.253 and 1.251 both become 1.25, so a reading that only jitters in the third decimal can still settle.

I keep the confirmation state in two new fields, `pendingWeight` and `pendingCount`. A new `ConfirmReading` method takes each rounded reading. If it equals the pending value, the count goes up. If not, the reading becomes the new pending value with a count of one. The method returns true once the count reaches the required number. When it does, the count is held at that number. A scale that stays still then keeps republishing the same weight on every line, just as it does today, and the counter never grows without limit. While a new value is settling, the form keeps the last confirmed weight rather than being cleared. That seems the least surprising thing for a cashier to see.

The defaults matter most. An empty column leaves `consread` and `digits` at zero. If the constructor's query throws, they also stay at zero, because that path only shows a message box. So zero must mean "behave as before". `ConfirmReading` uses `Math.Max(consread, 1)`, so zero or a negative value needs one reading, and every number is published immediately. `RoundWeight` returns the reading unrounded when `digits` is zero or less. On an unconfigured till, a line of "1250" still yields 1.25 on the form at once, identical to the present lines. The cost is that an explicit setting of zero decimals cannot mean "round to whole kilograms". I accept that, because a whole-kilogram produce scale is not a sensible configuration, and zero already means "unset" everywhere else in this constructor.

I also need an upper bound. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for more than 15 decimals. That exception is not one of the three the inner catch filters for, so it would fall through to the outer catch, zero the weight and close the port. A mistyped digits value must not kill the reader, so `RoundWeight` clamps to a `MaxDigits` constant of 15. I round with `MidpointRounding.AwayFromZero` rather than the banker's rounding default, because that is how a person reading a scale expects 1.245 to behave. Binary doubles rarely hit the midpoint exactly, though, so this mostly affects values that are exactly representable.

I do this normalisation where the values are used, not in the constructor. The obvious place would be right after the settings are read. But the constructor skips that block entirely when the query throws, and then the fields would never be normalised. Guarding at the point of use covers both paths. I still correct the constructor's comment, because it now describes what an empty column means for these two numbers. The old comment only said an empty number stays at zero, not what that zero means for these two.

Resetting the run needs thought about which events break consecutiveness. A `FormatException` or `OverflowException` means the scale sent something that is not a number. The platform may also deliver a vanished port as empty lines, which fail to parse the same way. Any of these should break the run, so the next good reading starts counting again from one. A `TimeoutException` only means the scale was quiet for half a second. Many scales go quiet when the weight is stable and only send on change, so a timeout must not discard progress. The inner catch already binds the exception as `ex`, so I reset the run only when it is not a `TimeoutException`. I place the reset after the `BytesToRead` probe. If the port has gone, that probe throws first and the loop ends anyway, so the order makes no practical difference.

I also reset the pending state at the start of every `ReadScaleData` call, next to where `line` and `i` are cleared. `Global.objReadWeight` is created once in the main form and probably reused each time reading restarts. Without the reset, a half-confirmed value from a previous session could count toward the first readings of the next one. That would let a stale weight go through with fewer confirmations than configured.

The parse line changes slightly. It used to cast the quotient to float directly; now it passes the double to `RoundWeight`, which does the rounding in double precision and casts to float last. Rounding after the float cast would round a value that has already lost precision, so this order is better. The quotient itself is still `Convert.ToDouble(line) / 1000`, so the wire format and the kilogram scaling are unchanged, and I keep the "1250 becomes 1.25" comment with a note about the rounding.

Take the first example with `consread` at 3 and `digits` at 2, and lines "1250", "1253", "1251". Today the form shows 1.25, then 1.253, then 1.251. With the new logic, all three round to 1.25. The count goes 1, 2, 3, and only the third line sets `AutoWeight` to 1.25. For the second example, keep the same settings and send "1250", "1300", "1250", "1250", "1250". The 1.3 breaks the run, so counting restarts at the third line, and 1.25 is first published on the fifth.

Comparison is exact float equality on rounded values. That is intended: with rounding on, equal displayed values compare equal. With rounding off, identical lines produce identical doubles and identical floats. The one oddity is a line that parses to NaN. NaN never equals itself, so it can never confirm when `consread` is above one. With a count of one it passes through exactly as today. That seems acceptable and not worth special handling.

The outer catch still sets `AutoWeight` to 0 and closes the port. I leave it alone, because the next call resets the run anyway. The class summary gets a sentence saying readings are confirmed and rounded per the settings, since its current wording implies every reading streams straight through.

Tests should pin down several cases. Zero `consread` and zero `digits` publish every numeric line unrounded. A run of equal rounded readings publishes only when the count is reached, and again on each later equal reading. A differing value restarts the count. A non-numeric line restarts it, but a timeout does not. A `digits` of 20 rounds to 15 places instead of ending the loop. And a second call to `ReadScaleData` does not inherit the count from the first.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Loads the scale's port settings once when constructed, then streams readings into the
-    /// checkout form until that form raises its stop flag or the port fails.
+    /// checkout form until that form raises its stop flag or the port fails. A reading reaches
+    /// the form only once the scale has given it the number of times in a row set by consread,
+    /// rounded to the decimals set by digits.
     /// </summary>
     public class ReadWeight
     {
@@ -18,6 +20,12 @@
         float weight;
         int baudRate, databit, digits, consread;
         bool first;
+        // The reading now being confirmed and how many lines in a row have given it. A reading
+        // is passed to the form once the count reaches the required number.
+        float pendingWeight;
+        int pendingCount;
+        // Largest decimal count that Math.Round accepts.
+        const int MaxDigits = 15;
 
 
         public ReadWeight()
@@ -28,7 +36,8 @@
                 DatabaseProvider.ThrowErrors = true;
                 // Only the first settings row is used. An empty column leaves its field at the
                 // default (null text, zero number), and null text falls back to the enum defaults
-                // below.
+                // below. A zero consread takes every reading at once and a zero digits leaves
+                // readings unrounded, so a till without these settings reads as it always has.
                 System.Data.DataTable dt = DatabaseProvider.Select("select * from settings");
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -103,6 +112,9 @@
 
                 line = "";
                 i = 0;
+                // Each run of the reader starts confirming afresh, so a reading left over from an
+                // earlier run never counts towards the next one.
+                ResetPending();
 
                 while (true)
                 {
@@ -110,10 +122,15 @@
                     {
                         line = comSerial.ReadLine();
                         // The scale's value is divided by 1000 to give kilograms, so "1250"
-                        // becomes 1.25.
-                        weight = (float)(Convert.ToDouble(line) / 1000);
-
-                        Global.f.AutoWeight = weight;
+                        // becomes 1.25, then rounded to the configured decimals.
+                        weight = RoundWeight(Convert.ToDouble(line) / 1000);
+
+                        // Only a reading the scale has held long enough replaces the one on the
+                        // form; while it settles, the form keeps the last confirmed weight.
+                        if (ConfirmReading(weight))
+                        {
+                            Global.f.AutoWeight = weight;
+                        }
                     }
                     catch (Exception ex) when (ex is TimeoutException || ex is FormatException || ex is OverflowException)
                     {
@@ -121,6 +138,12 @@
                         // anything else, which ends the loop through the catch below. Mono reads a
                         // port that has gone as empty lines; asking for its waiting bytes throws.
                         _ = comSerial.BytesToRead;
+                        // A line that is not a number breaks the run of equal readings; a timeout
+                        // only means the scale is quiet, so the run carries on.
+                        if (!(ex is TimeoutException))
+                        {
+                            ResetPending();
+                        }
                     }
 
                     // The stop flag is checked after every line and every timeout.
@@ -141,6 +164,48 @@
             }
         }
 
+        private float RoundWeight(double kilograms)
+        {
+            // Zero digits, which is also what an empty column gives, keeps the reading as it is.
+            // More decimals than Math.Round takes are held at that limit instead of throwing.
+            int places = Math.Min(digits, MaxDigits);
+            if (places <= 0)
+            {
+                return (float)kilograms;
+            }
+            return (float)Math.Round(kilograms, places, MidpointRounding.AwayFromZero);
+        }
+
+        private bool ConfirmReading(float reading)
+        {
+            // Zero or a negative consread, which is also what an empty column gives, takes every
+            // reading at once.
+            int needed = Math.Max(consread, 1);
+            if (pendingCount > 0 && reading == pendingWeight)
+            {
+                pendingCount++;
+            }
+            else
+            {
+                pendingWeight = reading;
+                pendingCount = 1;
+            }
+            if (pendingCount < needed)
+            {
+                return false;
+            }
+            // Hold the count at the limit, so a scale that stays still keeps confirming its
+            // reading without the count growing without end.
+            pendingCount = needed;
+            return true;
+        }
+
+        private void ResetPending()
+        {
+            pendingWeight = 0;
+            pendingCount = 0;
+        }
+
         private Parity GetParity(string parity)
         {
             // Enum.TryParse takes a member name or a number, and any other text gives None.
